The library view settings share one stored token list with whatever else Nucleus keeps there. Reading the list skips tokens the mapper does not know, which is fine. Writing preferences back, though, builds the list only from the sort and the three filters, so any other token stored in it is silently dropped on every save. Saving the library view should leave settings it does not own alone. Callers should be able to optionally pass the list currently stored and get back the new sort and filter tokens followed by the unrecognised ones. Calls that pass nothing should behave exactly as today.

Today `FromLegacy` trims the incoming tokens, drops null or blank ones and puts the rest into a case-insensitive set. It then checks that set for the four sort tokens and the three filter tokens. Anything else simply never matches and is forgotten. `ToLegacy` starts from an empty list and appends at most one sort token and up to three filter tokens. The service assigns that result straight back to `App_Misc.GamesSorting`, so the stored list is replaced, not merged. The stored format is an open list of strings, and a round trip through the bridge type throws away every token this mapper does not understand. That is the gap.

`LibraryPreferences` is a bridge contract type, so I do not want to give it a bag of opaque extra strings. It belongs to the contract, and other parts of the program probably build it without any legacy list in hand. The mapper is the only place that knows both worlds, so the carry-over belongs here. I give `ToLegacy` an optional second argument holding the tokens currently stored. Because it defaults to null, the existing one-argument calls keep compiling and return exactly what they return now. A separate overload would do the same job, but an optional parameter keeps a single method and a single comment to maintain.

To decide what counts as unrecognised, I add a private case-insensitive set of all seven token constants. I build it from the constants themselves, so the two cannot drift apart. The stored strings themselves must not change, because profiles depend on them. The trimming and blank-dropping logic that `FromLegacy` does inline has to apply to the carried tokens too. So I move it into a small private `Normalize` helper and use it in both places. `FromLegacy` then reads its set from `Normalize(tokens)` with the same comparer, and its behaviour is identical. Its comment about null lists, trimming and case still holds.

In `ToLegacy`, after the filter tokens, I walk the normalised existing list. I append each token that is not in the known set and has not already been carried, again ignoring case. Known tokens in the existing list are deliberately not carried. Otherwise an old `Sort_1` would come back after the user switched to Name, and a cleared filter would reappear. Carried tokens keep their original order and their trimmed spelling. Only the case-insensitive duplicate check collapses repeats, and the first spelling wins. They go after the mapper's own tokens, so the first part of the list looks exactly as it does now.

Take a stored list of "Sort_3", "Show_Type1", "Custom_X". `FromLegacy` gives Playtime with the gamepad filter. The current `ToLegacy` then returns "Sort_3", "Show_Type1", and "Custom_X" is lost. With the new lines, passing the same stored list as the second argument returns "Sort_3", "Show_Type1", "Custom_X". Now suppose the user switches to Name and clears the filter, and the stored list is "sort_1", " Custom_X ", "custom_x". Both lines return an empty list when the second argument is omitted. With it, the new lines return just "Custom_X": "sort_1" is known and dropped, and the second spelling counts as a duplicate.

Edge cases: a null existing list goes through `Normalize` and becomes empty, so nothing is carried. Null or whitespace entries are skipped. Passing the result of a previous `ToLegacy` is harmless, because every sort or filter token it wrote is known and is dropped again. Stale sort or filter tokens therefore cannot pile up. The null `preferences` precondition noted in the comment is untouched.

I update the `ToLegacy` summary, which currently says only the selected tokens appear. That stops being true once unrecognised tokens can follow. The `FromLegacy` summary saying an unrecognised token is ignored stays accurate, because reading still ignores it. The service should probably pass `App_Misc.GamesSorting` as the new argument so that saving actually preserves foreign tokens. That is a change for another file and still has to be made there.

A test should pin down several things. The existing assertion, with one argument, still yields "Sort_3", "Show_Type1". An unknown token in the existing list comes out after the known ones, in order. A known token in the existing list, in any case, is not resurrected. Blank, null and case-duplicate entries are dropped, and a null existing list behaves like the one-argument call.

@@ -27,6 +27,18 @@
         public const string ShowMultipleKeyboards = "Show_Type3";
 
         /// <summary>
+        /// Every token this mapper understands. Anything else in a stored list belongs to some
+        /// other part of Nucleus and is only carried along by ToLegacy.
+        /// </summary>
+        private static readonly HashSet<string> KnownTokens = new HashSet<string>(
+            new[]
+            {
+                SortDescending, SortMaxPlayers, SortPlaytime, SortLastPlayed,
+                ShowGamepads, ShowKeyboard, ShowMultipleKeyboards
+            },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Reads the profile's existing preferences. An unrecognised token is ignored.
         /// </summary>
         public static LibraryPreferences FromLegacy(IEnumerable<string> tokens, bool favoritesOnly)
@@ -34,9 +46,7 @@
             // A null list means defaults. Tokens are trimmed and matched ignoring case, and null
             // or blank entries are dropped.
             HashSet<string> selected = new HashSet<string>(
-                (tokens ?? Enumerable.Empty<string>())
-                    .Select(t => (t ?? "").Trim())
-                    .Where(t => t.Length > 0),
+                Normalize(tokens),
                 StringComparer.OrdinalIgnoreCase);
 
             // Only one sort is kept. When several are stored, Playtime beats LastPlayed, which
@@ -72,9 +82,11 @@
         }
 
         /// <summary>
-        /// Produces the tokens Nucleus persists. Only the selected tokens appear.
+        /// Produces the tokens Nucleus persists. The selected tokens appear first, followed by any
+        /// token in existingTokens that this mapper does not recognise, so that writing the
+        /// preferences back does not wipe settings it does not own.
         /// </summary>
-        public static List<string> ToLegacy(LibraryPreferences preferences)
+        public static List<string> ToLegacy(LibraryPreferences preferences, IEnumerable<string> existingTokens = null)
         {
             List<string> tokens = new List<string>();
 
@@ -109,7 +121,28 @@
                 tokens.Add(ShowMultipleKeyboards);
             }
 
+            // Unrecognised tokens keep their stored order and trimmed spelling. A repeat, ignoring
+            // case, is written once. Known tokens are not carried, and a null list carries nothing.
+            HashSet<string> carried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string token in Normalize(existingTokens))
+            {
+                if (!KnownTokens.Contains(token) && carried.Add(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+
             return tokens;
+        }
+
+        /// <summary>
+        /// Trims every token and drops null or blank entries. A null list gives an empty one.
+        /// </summary>
+        private static IEnumerable<string> Normalize(IEnumerable<string> tokens)
+        {
+            return (tokens ?? Enumerable.Empty<string>())
+                .Select(t => (t ?? "").Trim())
+                .Where(t => t.Length > 0);
         }
     }
 }
